A spot counts as dry, level ground for a circle when its centre and eight points 7 units out look good. Nothing between the centre and that rim is examined, so a stream bed, pit or mound a few units from the middle goes unnoticed and a circle can be placed on top of it. The site check should also refuse ground that is wet, ocean or uneven inside the rim, by the same limits the rim uses today. Evenly sloping ground that passes now should keep passing. Expect somewhat fewer sites, and so more frequent fallback to neighbouring zones.

IsDryFlat measures the height at the centre and then walks eight points on a circle of radius 7. Each of those has to be outside the ocean biome, at least 2 above water and within 1.5 of the centre height. If all eight agree, point.y receives the height and the point is accepted. The file describes its job as finding dry, level land, but the check only knows about the middle and the edge.

The cause is purely where it looks. From the centre to the nearest other sample is 7 units, and nothing in that span is ever read. A channel or a mound that fits between the two leaves all nine samples looking fine. That is also the ground that matters most, since it is where the circle stands: the generator levels with a flat radius of 3.2 and smooths out to 9, so the unseen band takes in the edge of the flat disc and the start of the blend.

Take a water level of 30 and a centre at x 100, z 100 with height 34. Let all eight rim points also be 34, and let a narrow trench at about x 101.34, z 103.23 drop to 30.5. The present loop never asks about that spot, so it finishes, sets point.y to 34 and returns true. With a second ring of radius 3.5, the first inner sample lands exactly there, 30.5 is below 32, and the point is refused. A mound behaves alike: centre and rim at 40 with an inner sample at 42.2 passes now, and fails once the 2.2 difference is compared with 1.5.

I want the inner ring to be turned by half a step, 22.5 degrees, so that its points sit between the directions of the rim points. If both rings used the same directions, all sixteen samples would lie on eight spokes and a wedge between two spokes would stay as blind as before. The rim points are roughly 5.4 units apart, and inner ones at 3.5 are about 2.7 apart, so the staggering closes the wider gaps sensibly. It is still sampling, and a feature narrower than that spacing can slip through, but the large hole in the middle is gone.

The other obvious option is to shrink the single ring from 7 to something like 3.5. That would trade one blind spot for another, because the rim is what catches a bank or shoreline near the outer part of the smoothed area. Sampling a dense grid over the whole disc would be more thorough, but Find tries 25 candidates in the home zone alone, and every sample means a biome lookup and a height lookup on the world generator. A second ring of eight is a proportionate step.

For limits, I keep the rim's numbers for the inner ring: non-ocean, 2 above water, 1.5 from the centre. It is tempting to halve the height tolerance because the distance is halved, but that would start rejecting gently rolling ground that is accepted today, which is not the problem here. With the same 1.5, a plain even slope cannot newly fail. A slope that rises 1.4 over the 7 units differs by at most about 0.65 at the inner points, so it passes both rings.

Order matters a little for cost. The rim is tested first and the inner ring only if the rim passes, so a candidate the rim rejects costs exactly the lookups it costs now. Only survivors pay for up to eight more pairs. The rim itself has to give the same answers as before, so its angle stays i times pi over 4 with a turn of zero, and its radius stays 7.

Since both rings run the same test, the loop body moves into one private method that takes the radius and the turn, rather than being copied. IsDryFlat keeps its signature, and point.y is still written only on success, so callers keep the same contract. The summary above it describes the check, so it has to mention the second ring or it becomes wrong, and the opening file comment, which speaks only of dry, level land, should mention the rings too.

What callers do notice is that the answer is stricter. Every point accepted afterwards would also have been accepted before, but some old acceptances disappear. Find therefore may return fewer sites for a zone, and moves on to neighbouring zones more often when the home grid comes up empty. CircleGenerator also calls IsDryFlat directly on a point before placing it; that is probably a fresh placement, but it is worth checking that no already placed circle is validated again through that path.

A test should pin down the trench and the mound, each with a clean centre and rim, and expect false with point.y left untouched. It should also keep the 1.4 slope accepted with point.y equal to the centre height, and confirm that a bad rim point still refuses a site whose inner ring is perfect. Because the heights come from WorldGenerator.instance, such tests probably need a stubbed generator or known coordinates in a fixed seed.

@@ -2,7 +2,8 @@
  * Finds dry, level land for circles from world-generator height and biome, so unloaded terrain can
  * be sampled. It also flattens terrain through TerrainSettle. Find samples a 5×5 grid at 10-unit
  * spacing around the zone centre. Only if that yields nothing does it move on to 3×3 grids at
- * 20-unit spacing in neighbouring zones, stopping at the first neighbour that gives any site.
+ * 20-unit spacing in neighbouring zones, stopping at the first neighbour that gives any site. A
+ * site must be dry and level at its centre and on two rings around it, not only at the rim.
  */
 using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.World;
@@ -12,6 +13,12 @@
 
 internal static class CircleTerrainSites
 {
+    // The rim ring catches slopes and shorelines. The inner ring catches stream beds, pits and
+    // mounds that lie between the centre and the rim.
+    private const float RimRadius = 7f;
+    private const float InnerRadius = 3.5f;
+    private const float MaxHeightStep = 1.5f;
+
     internal static void Find(int zx, int zz, List<Vector3> sites)
     {
         sites.Clear();
@@ -47,9 +54,9 @@
     }
 
     /// <summary>
-    /// The point passes if it is in an allowed land biome and at least 3 above water. All eight
-    /// points 7 units away must also be non-ocean, at least 2 above water, and within 1.5 of the
-    /// centre height. On success point.y receives the height.
+    /// The point passes if it is in an allowed land biome and at least 3 above water. Eight points
+    /// 7 units away and eight more 3.5 units away must also be non-ocean, at least 2 above water,
+    /// and within 1.5 of the centre height. On success point.y receives the height.
     /// </summary>
     internal static bool IsDryFlat(ref Vector3 point)
     {
@@ -67,22 +74,38 @@
         {
             return false;
         }
+        // The inner ring is only sampled once the rim has passed.
+        if (!IsRingDryFlat(world, point, height, ocean, RimRadius, 0f)
+            || !IsRingDryFlat(world, point, height, ocean, InnerRadius, 0.5f))
+        {
+            return false;
+        }
+        point.y = height;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks eight points, 45 degrees apart, on one ring around the centre. turn rotates the ring
+    /// by that fraction of a step, so 0.5 puts its points between those of an unturned ring.
+    /// </summary>
+    private static bool IsRingDryFlat(WorldGenerator world, Vector3 center, float height,
+        float ocean, float radius, float turn)
+    {
         for (int i = 0; i < 8; i++)
         {
-            float angle = i * Mathf.PI / 4f;
-            float x = point.x + Mathf.Sin(angle) * 7f;
-            float z = point.z + Mathf.Cos(angle) * 7f;
+            float angle = (i + turn) * Mathf.PI / 4f;
+            float x = center.x + Mathf.Sin(angle) * radius;
+            float z = center.z + Mathf.Cos(angle) * radius;
             if (world.GetBiome(x, z, 0.02f, true) == Heightmap.Biome.Ocean)
             {
                 return false;
             }
-            float slopeSample = world.GetHeight(x, z);
-            if (slopeSample < ocean + 2f || Mathf.Abs(slopeSample - height) > 1.5f)
+            float sample = world.GetHeight(x, z);
+            if (sample < ocean + 2f || Mathf.Abs(sample - height) > MaxHeightStep)
             {
                 return false;
             }
         }
-        point.y = height;
         return true;
     }
 
